In the selection-type list on the tablet session settings page, a row works as one control for touch but not for someone using a screen reader. The tap belongs to the outer element, while the name and the check box sit inside it as separate pieces that ignore input, and nothing ties them together or says that the row can be chosen. Each row should be announced as a single element that speaks the item's name and then "Selected" or "Not selected", staying correct as the selection changes. How rows look and respond to touch must not change.

The template is built around a split between what is seen and what is touched. The header comment says the row is input-transparent, so a tap reaches only the container's gesture, and the container's TapGestureRecognizer takes the item itself as its parameter through the "." path. For a finger that is fine: the whole width of the row acts as one button. The views that carry meaning, the check box and the name label, play no part in input.

A screen reader meets the same tree and gets the opposite picture. The container, the only element that can act, has no accessible name or state of its own. The label has text and the check box has a state, but they are separate elements, and activating either leads nowhere useful since both sit inside something that ignores input. The exact behaviour probably differs between platforms, but nothing in the template tells any of them that these pieces form one choice.

The cure is to make the accessible structure match the touch structure. The container already owns the action, so it should also own the announcement. I mark it as being in the accessible tree, bind AutomationProperties.NameProperty to the item's Name, and give it a help text that follows IsChecked. The check box and the label then leave the accessible tree, because otherwise the same name and state could be met a second time on elements that cannot be activated.

The other route would be to make the check box the accessible control and let it take input. That means undoing the input-transparent arrangement and having two ways to change a selection: the check box writing to its own binding, and the gesture sending the item to SelectionTypesSelectedCommand. The command probably does more than flip one flag, such as clearing the other types, so a path around it is a bad trade. Keeping the container as the only actor leaves selection exactly where it is.

For the state I need a value that is one string while IsChecked is true and another while it is false. The name label already has that need for its font: one DataTrigger on IsChecked sets Bold for "True" and another sets None for "False". Writing the same pair again for the help text would leave four nearly identical blocks in one lambda. I prefer to move the pattern into AddIsCheckedTriggers, which takes the view, the property and the two values, and to let the label's font go through it as well. It keeps the same binding path, the same "True" and "False" comparison values and the same order of triggers, so the label's appearance should not move.

A value converter on an ordinary binding would also do the job, but it brings a new type for two words and a second idiom beside the triggers. A format string on the name binding cannot see IsChecked at all. Help text also keeps the name clean. The cost is that some platforms treat help text as a hint that is spoken after a pause or can be switched off, so the result still has to be heard on a device. If it turns out too easy to miss there, the state can move into the name later.

Take an item whose Name is "Daily" and whose IsChecked is true. Today the label shows "Daily" in bold, and the container around it carries no accessible name or help text. With the new lines the label is still bold, the container's accessible name is "Daily" and its help text is "Selected". When IsChecked turns false, the label goes to FontAttributes.None as it does now, and the help text becomes "Not selected". The second trigger sets its own value explicitly, so the old text cannot linger.

The template runs before an item is attached, so there is a moment with no binding context. Neither trigger matches then, and the help text stays unset until the item arrives, which is harmless. The helper creates new triggers on every call, so each view tree has its own, just as the lambda does today. It takes the target type from the view it is given, which lets one method serve a StackLayout and a Label without the caller repeating the type.

The two phrases become constants at the top of the class. They are plain English; if the program keeps its visible texts in resources, which I have to check, these two belong there too, and having them in one spot makes that a small step. The page is created by the Android project with the organisation, case, therapist and session arguments, and none of that is affected, because everything here happens inside a private template and private helpers.

A test should create the template's content, give it an item with a name and IsChecked true, and read the automation name and help text from the root view. It should then set IsChecked to false, with change notification, and expect the other phrase. It should also confirm that the check box and label report false for being in the accessible tree, and that the label's font attributes still go from Bold to None. Whether a locked row is spoken as disabled depends on the platform, so I would listen for that by hand.

@@ -4,6 +4,8 @@
  * the page through this. Its enabled state and tap command come from the page's BindingContext,
  * and the check box and name come from the item. The row is input-transparent, so a tap reaches
  * only the container's gesture, which sends the item to SelectionTypesSelectedCommand.
+ * For screen readers, too, the container is the single element of the row: it carries the item's
+ * name and, as help text, whether the item is checked.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,10 @@
 {
 	public partial class SessionSettingsTablet : ContentPage
 	{
+		// Given to screen readers along with the name of a selection type.
+		private const string SelectionTypeCheckedHelpText = "Selected";
+		private const string SelectionTypeUncheckedHelpText = "Not selected";
+
 		/// <summary>
 		/// Builds only the XAML layout; the view model and the saved content are set by the
 		/// constructor in SessionSettingsTablet.xaml.cs.
@@ -40,6 +46,13 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				container.GestureRecognizers.Add(tapGesture);
 
+				// Only the container reacts to a tap, so it is also the element that a screen reader
+				// has to announce and activate.
+				AutomationProperties.SetIsInAccessibleTree(container, true);
+				container.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+				AddIsCheckedTriggers(container, AutomationProperties.HelpTextProperty,
+					SelectionTypeCheckedHelpText, SelectionTypeUncheckedHelpText);
+
 				var row = new StackLayout
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -58,6 +71,8 @@
 				checkBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("MomentumControlEnabled"));
 				checkBox.SetDynamicResource(VisualElement.StyleProperty, "CheckboxStyle");
 				checkBox.VerticalOptions = LayoutOptions.Start;
+				// The container already announces the checked state.
+				AutomationProperties.SetIsInAccessibleTree(checkBox, false);
 				row.Children.Add(checkBox);
 
 				var nameLabel = new Label();
@@ -65,27 +80,39 @@
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 				nameLabel.VerticalOptions = LayoutOptions.Center;
 
+				// The container already announces the name.
+				AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
 				// Bold while the item's IsChecked is true, regular while it is false.
-				var checkedTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("IsChecked"),
-					Value = "True"
-				};
-				checkedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-				nameLabel.Triggers.Add(checkedTrigger);
-
-				var uncheckedTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("IsChecked"),
-					Value = "False"
-				};
-				uncheckedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
-				nameLabel.Triggers.Add(uncheckedTrigger);
+				AddIsCheckedTriggers(nameLabel, Label.FontAttributesProperty, FontAttributes.Bold, FontAttributes.None);
 
 				row.Children.Add(nameLabel);
 				container.Children.Add(row);
 				return container;
 			});
 		}
+
+		/// <summary>
+		/// Gives a view one value for a property while the item's IsChecked is true and another
+		/// while it is false.
+		/// </summary>
+		private static void AddIsCheckedTriggers(VisualElement view, BindableProperty property,
+			object checkedValue, object uncheckedValue)
+		{
+			view.Triggers.Add(CreateIsCheckedTrigger(view, "True", property, checkedValue));
+			view.Triggers.Add(CreateIsCheckedTrigger(view, "False", property, uncheckedValue));
+		}
+
+		private static DataTrigger CreateIsCheckedTrigger(VisualElement view, string isChecked,
+			BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(view.GetType())
+			{
+				Binding = new Binding("IsChecked"),
+				Value = isChecked
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
+		}
 	}
 }
